Devices can only be looked up by their complete device ID. Callers often know just the leading part, for example the vendor and product portion of a USB ID, while the rest varies per machine and port. Today such a partial ID finds nothing, so a caller has to write the WQL itself and get the escaping right. Please provide a lookup that yields every PnP entity whose device ID starts with a given text. The text must be taken literally, so underscores, percent signs and brackets in it match only themselves. Lookup by full ID must keep behaving as it does now.

GetInstancesByID builds a query of the form WHERE deviceID = '...', after passing the ID through NormaliseBackslashes and replacing each single quote with a backslash and a quote. That is an equality test, so it only helps a caller who holds the whole ID, including the instance part at the end. The webcam test in WelroLia calls it with the DeviceId from a request, and exact matching is right there. For someone who knows only which model they are after, there is no suitable entry point.

Take USB\VID_1234&PID_5678 as the input. The present lines send deviceID = 'USB\\VID_1234&PID_5678', and a device whose ID is USB\VID_1234&PID_5678\0001 does not equal that, so nothing comes back. What I want to send is deviceID LIKE 'USB\\VID[_]1234&PID[_]5678%', which covers that device and also the separate functions of a composite device, whose IDs go on with something like &MI_00 after the product number.

The brackets are the part that is easy to get wrong. In a LIKE pattern an underscore stands for any single character, and hardware IDs are full of underscores. Without escaping, a prefix of ROOT\A_B would also pick up ROOT\AXB\0000, a wrong device that nobody would notice until two similar names met on one machine. Wrapping a special character in brackets makes it stand for itself, so A_B becomes A[_]B. The percent sign and the opening bracket need the same treatment. The opening bracket has to be handled first, because otherwise the brackets introduced for the other two would themselves be wrapped. The closing percent sign goes on after the escaping, so it remains the only wildcard in the pattern.

I considered giving GetInstancesByID a flag or letting it accept wildcards. Interpreting wildcards there would change what existing IDs mean, since their underscores would suddenly match anything. An optional parameter would alter the signature that already compiled callers bind to. A separate method, GetInstancesByIDPrefix, leaves those callers alone and says at the call site which kind of match is meant. Filtering the full device list in C# would also work, but it would fetch every entity only to throw most of them away, when the WHERE clause can do the selection.

Both lookups need the same quoting of a string literal, and I do not want two copies of it that can drift apart. So I move the quoting into a small private helper, ToStringLiteral, which applies NormaliseBackslashes, escapes quotes and puts the surrounding quotes on. GetInstancesByID then produces exactly the query text it produces now: A\B still becomes 'A\\B', and O'X still becomes 'O\'X'. The explanation of the escaping moves along with the code it describes. Wildcard escaping stays in its own helper, because applying it to an equality comparison would break the comparison.

The new method hands its finished query to GetInstances, which already takes WQL text, so I need no further copy of the searcher loop. The header comment describes the query methods as deferred, and that holds here too: the text is built at the call, while the query waits for enumeration. One small consequence is that a null prefix fails at the call itself rather than on the first step of a loop, which seems harmless to me.

Some edges are worth fixing in words. An empty prefix yields the pattern '%', which matches every device; that is the natural meaning of an empty prefix, so I document it instead of rejecting it. Backslashes follow the same rule as for the full ID, single or already doubled, because the same normalisation runs. A prefix ending in one backslash, such as USB\, becomes 'USB\\%', so the wildcard is not swallowed by the escape.

A test should pin down the query text for a prefix with an underscore, a percent sign, an opening bracket, a quote and a trailing backslash, and confirm that the text for a full ID is unchanged. The helpers are private, so this probably needs some internal access or a check against real devices. A run on a Windows machine should also confirm that WMI reads the bracketed forms as intended, the opening bracket above all, since that one is rare in real IDs.

@@ -2,8 +2,9 @@
  * Runs WQL queries against the local root\CIMV2 WMI namespace and yields each result object
  * wrapped in a Win32_PnPEntity_Instance. Each query method connects a new scope per call. Because
  * they are iterators, no query runs until enumeration starts, and the searcher and result
- * enumerator are disposed when enumeration ends. Lookup by device ID escapes backslashes and
- * single quotes before placing the ID inside the WHERE clause.
+ * enumerator are disposed when enumeration ends. Lookup by device ID, whole or by its leading
+ * part, escapes backslashes and single quotes before placing the ID inside the WHERE clause.
+ * Lookup by leading part also escapes the LIKE wildcards, so the given text is matched literally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
         public static IEnumerable<Win32_PnPEntity_Instance> GetInstancesByID(String deviceID)
         {
             ManagementScope scope = Win32_PnPEntity.GetCIMV2Scope();
-            // WQL string literals treat backslash as an escape, so an ID such as A\B is sent as
-            // A\\B and a quote as \'.
-            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE deviceID = '" + Win32_PnPEntity.NormaliseBackslashes(deviceID).Replace("'", @"\'") + "'");
+            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE deviceID = " + Win32_PnPEntity.ToStringLiteral(deviceID));
             using (var searcher = new ManagementObjectSearcher(scope, query))
             using (var results = searcher.Get().GetEnumerator())
                 while (results.MoveNext())
@@ -47,6 +46,17 @@
                         continue;
                     yield return new Win32_PnPEntity_Instance(mo);
                 }
+        }
+
+        // Yields every entity whose device ID starts with the given text, for callers that know
+        // only the leading part, such as USB\VID_1234&PID_5678, and not the part that follows.
+        // Wildcard characters in the text stand for themselves. Backslashes may be single or
+        // already doubled, as for GetInstancesByID. An empty prefix matches every device.
+        public static IEnumerable<Win32_PnPEntity_Instance> GetInstancesByIDPrefix(String deviceIDPrefix)
+        {
+            // The trailing % is appended after escaping, so it is the only wildcard in the pattern.
+            String pattern = Win32_PnPEntity.EscapeLikeWildcards(deviceIDPrefix) + "%";
+            return GetInstances("SELECT * FROM Win32_PnPEntity WHERE deviceID LIKE " + Win32_PnPEntity.ToStringLiteral(pattern));
         }
 
         public static ManagementScope GetCIMV2Scope()
@@ -71,5 +81,21 @@
             else
                 return theString.Replace(@"\", @"\\");
         }
+
+        //Function to turn a string into a quoted WQL string literal.
+        private static String ToStringLiteral(String theString)
+        {
+            // WQL string literals treat backslash as an escape, so an ID such as A\B is sent as
+            // A\\B and a quote as \'.
+            return "'" + NormaliseBackslashes(theString).Replace("'", @"\'") + "'";
+        }
+
+        //Function to escape the characters that are special in a LIKE pattern ( '[', '%' and '_').
+        private static String EscapeLikeWildcards(String theString)
+        {
+            // A special character wrapped in brackets stands for itself. The opening bracket goes
+            // first, otherwise the brackets placed around % and _ would be wrapped as well.
+            return theString.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
